Every entry in the main menu's work list looks available, even when its work does not support the current mode or has no scene name. Users learn this only by clicking: the first kind answers with a message, the second does nothing at all. An entry should look available only when a click would really load its work, and otherwise use the existing unavailable look. The look should be right when the entry is filled, when it is shown again, and after a click, since the mode may have changed meanwhile. Entry texts and what a click does must stay as they are.

The button already has two looks, and the header comment describes both: available buttons use the captured sprites, unavailable ones show the pressed sprite in every state. The trouble is that SetWork calls SetAvailable with the constant true, whatever work it receives. The unavailable look exists, but nothing about the work can bring it out at that point.

The facts that decide the matter are consulted only in HandleClick. It first asks whether work.IsSupportCurrentMode holds, and if not it shows the unsupported-mode message. If it does hold, it still loads only when NormalizedSceneName is not empty and the available flag is set. So the button makes a promise in SetWork and checks it only after the user has clicked. For a missing scene name the check fails without any feedback.

Take a work whose Name is "Lab 08.07", whose NormalizedSceneName is "Lab0807" and whose IsSupportCurrentMode is false. Today SetWork marks it available, so it looks like every other entry, and a click brings up the message. With the new lines SetWork works out UnsupportedMode, passes false to SetAvailable, and the entry looks unavailable from the start. A click still ends in WorkAvailabilityChecker.ShowUnsupportedCurrentModeMessage with the same work.

Now take a supported work with an empty NormalizedSceneName. Today it also looks available, and a click passes the mode check, fails the inner condition and ends there. With the new lines it gets MissingScene and the unavailable look, and a click still does nothing. I keep that silence on purpose: a new message would be a new text and a separate decision, while the look already tells the user not to expect a scene.

The smallest fix would be to pass work.IsSupportCurrentMode to SetAvailable in SetWork. That leaves entries without a scene name looking wrong, and it also breaks something. The inner condition in HandleClick depends on the stored flag, so if the mode became supported after SetWork ran, the flag would still be false and the click would be swallowed. Today the flag is true after SetWork, so that same click loads the work. Once the flag depends on the mode, it has to be brought up to date before a click relies on it.

For that reason I replace the flag with a small private enum, WorkState, with the values Ready, UnsupportedMode and MissingScene. One method, GetWorkState, derives it from the work, testing the mode first and the scene name second, which is the order HandleClick uses now. A work that fails both tests therefore still gets the message. A plain bool would serve the look but not the click, which needs to tell the two unavailable cases apart, and keeping two separate sets of conditions is how the look and the click came to disagree.

RefreshState compares the freshly derived state with the stored one and touches the sprites only when they differ. This matters on a click, because the image button is probably in its hover or pressed appearance at that moment, and SetAvailable reapplies sprites and calls Button.target.Update(). Doing that on every click could make the button flicker for no reason. SetWork does not go through this comparison: it always applies the look, so a button given a second work, or one whose first state happens to equal the enum's default Ready, is still drawn correctly.

There are two moments for refreshing: when the component is enabled and when the button is clicked. OnEnable covers a list that is hidden and shown again, which is probably how a mode change reaches the menu. A check in every frame would also catch a change while the list stays on screen, but that means evaluating the support property continuously for each entry. If the mode does change under a visible list, the look stays behind until the next click or the next time the list is shown, while the click itself always decides on current facts.

OnEnable needs care because Unity runs it for an active object during Instantiate, and the comment on SetAvailable says SetWork comes right after that. There is no work yet on that first call, so a hasWork flag set in SetWork makes OnEnable skip it. I prefer the flag to comparing work with null, since it states directly what is being asked and does not rest on how the work type is declared.

The shared sprite names deserve a check, because the first button in the list can now be an unavailable one. SetAvailable saves the sprites before it calls SetSpites, so the names are taken from the untouched button even when the argument is false. Start saves only if nothing has been saved yet, so it cannot capture the unavailable look afterwards. The header comment says the capture happens when a button first starts or becomes available; that wording is no longer accurate, so I reword it to say that the button is given a work.

Callers need no change. SetWork and OnClick keep their signatures, and the label text is built exactly as before, including the scene-name prefix in debug builds. A job test finds an entry by looking for "Lab 08.07" in Label.text, and that lookup gets the same entry as today. In the Ready case the load request still comes before the logging call.

A test should fill three buttons, one ready, one unsupported and one without a scene name, and check Button.target.spriteName against the normal sprite for the first and the pressed sprite for the others. The unsupported one should be filled first on a fresh start, to pin down that the capture is not spoiled. Another case should fill a button while its mode is unsupported, switch to a supported mode and click without hiding the list: the scene load must be requested and the available look must come back. A last case should disable and enable the button around a mode change and expect the look to follow.

@@ -1,8 +1,10 @@
 /*
  * One button in the work list. MainMenu hands it a work through SetWork, and it shows the work's
- * name. A click loads that work's scene through the GUI manager's scene loader, after checking
- * that the work supports the current mode. The four sprite names are captured once, from whichever
- * button first starts or becomes available, and are shared by all instances. Available buttons use
+ * name. The button looks available only if a click would load the work: the work must support the
+ * current mode and have a scene name. This is checked in SetWork, each time the button is enabled
+ * again and on each click. A click loads that work's scene through the GUI manager's scene loader.
+ * The four sprite names are captured once, from whichever button first starts or is given a work,
+ * and are shared by all instances. Available buttons use
  * them; unavailable ones show the pressed sprite in every state.
  */
 using UnityEngine;
@@ -22,7 +24,16 @@
     private static bool spriteSaved = false;
 
     private MetaInfo.SceneMetaInfoBuild work;
-    private bool available;
+    private bool hasWork;
+    private WorkState state;
+
+    // What a click can do with the work right now.
+    private enum WorkState
+    {
+        Ready,
+        UnsupportedMode,
+        MissingScene
+    }
 
     public void OnClick()
     {
@@ -32,7 +43,9 @@
     public void SetWork(MetaInfo.SceneMetaInfoBuild wrk)
     {
         work = wrk;
-        SetAvailable(true);
+        hasWork = true;
+        state = GetWorkState();
+        SetAvailable(state == WorkState.Ready);
         // Debug builds prefix the name with the normalized scene name.
         SetText(UnityEngine.Debug.isDebugBuild ? wrk.NormalizedSceneName + " " + wrk.Name : wrk.Name);
     }
@@ -61,7 +74,6 @@
         {
             SaveSprites(Button);
         }
-        available = availability;
         SetSpites(availability);
         Button.target.Update(); //Фиктивный зов для того, чтобы не возникало белых пятен или неполноценных спрайтов
     }
@@ -88,6 +100,40 @@
         }
     }
 
+    /// <summary>
+    /// The mode is checked first, so a work that fails both checks counts as unsupported.
+    /// </summary>
+    private WorkState GetWorkState()
+    {
+        if (!work.IsSupportCurrentMode)
+        {
+            return WorkState.UnsupportedMode;
+        }
+        return string.IsNullOrEmpty(work.NormalizedSceneName) ? WorkState.MissingScene : WorkState.Ready;
+    }
+
+    /// <summary>
+    /// Touches the sprites only when the state has changed, so a click does not redraw the button.
+    /// </summary>
+    private void RefreshState()
+    {
+        WorkState current = GetWorkState();
+        if (current != state)
+        {
+            state = current;
+            SetAvailable(state == WorkState.Ready);
+        }
+    }
+
+    // The first call comes during Instantiate, before SetWork, when there is no work to check.
+    private void OnEnable()
+    {
+        if (hasWork)
+        {
+            RefreshState();
+        }
+    }
+
     private void Start()
     {
         if (!spriteSaved)
@@ -98,21 +144,24 @@
 
     /// <summary>
     /// Unsupported works show a message instead of loading. Supported ones load only when they have
-    /// a scene name and are marked available, and the action is logged after the load is requested.
+    /// a scene name, and the action is logged after the load is requested. The state is refreshed
+    /// first, because the mode may have changed since the button was last checked.
     /// </summary>
     private void HandleClick()
     {
-        if (work.IsSupportCurrentMode)
+        RefreshState();
+        switch (state)
         {
-            if (!string.IsNullOrEmpty(work.NormalizedSceneName) && available)
-            {
+            case WorkState.Ready:
                 GUIManager.Instance.SceneLoaderGui.LoadLevel(work);
                 UserActionLogger.StartNewLabOrDemoAction(work);
-            }
-        }
-        else
-        {
-            WorkAvailabilityChecker.ShowUnsupportedCurrentModeMessage(work);
+                break;
+            case WorkState.UnsupportedMode:
+                WorkAvailabilityChecker.ShowUnsupportedCurrentModeMessage(work);
+                break;
+            case WorkState.MissingScene:
+                // Nothing to load; the button already looks unavailable.
+                break;
         }
     }
 }
